The PostgreSQL metric storage always sends a whole batch as one SQL statement, however many values it holds. After a backlog, that means one huge text and a single command that has to finish in one go.

Whoever creates the storage should be able to give a maximum number of values per statement, with a limit below one refused. A batch above the limit must still be saved entirely or not at all, with the same latest values. Without a limit, batches go out as now. A batch without values should simply write nothing instead of running a command with no text.

At present ComposeSql walks over every value in the batch, appends one tuple per value to a single StringBuilder and formats the result into the SQL template once. PrepareAsync keeps that text in _preparedSql, and SaveAsync hands it to one NpgsqlCommand. Nothing along that path looks at how many tuples have piled up, so the size of the statement is decided only by the size of the batch.

That is fine for small, regular batches. It is awkward for a large one: the server has to parse one very long VALUES list, and the command timeout covers all of it at once. Somebody who knows their batches get big has no means of asking for smaller pieces, because the only constructor takes no arguments.

I want the limit to be a choice made when the storage is created. The parameterless constructor has to stay, since MetricStorage assigns a new MetricStoragePostgres() to Instance and WebApiHelper returns one created the same way. I keep it as a real constructor rather than giving a new parameter a default value, so code that looks for a constructor without parameters still finds one. It passes int.MaxValue on, which in practice means no limit, because a text with that many tuples cannot be built anyway.

The alternative that suggests itself is a fixed limit for everybody. I reject it because I have no basis in this code for a good number, and it would silently change how existing installations write. Reading the limit from configuration next to the connection string is another route, but it would need a new setting outside this class. A constructor argument leaves that open: whoever creates the storage can later take the number from wherever they like.

The cutting belongs in the composing step, where the tuples are counted as they are made. I check for a full statement just before the next tuple is added, not just after one is added. With that order a batch whose size is an exact multiple of the limit does not leave an empty statement behind, and the existing rule about the comma before every tuple but the first works per statement once the builder is cleared.

Take a batch of five values. Under the present lines it becomes one text with five tuples, and SaveAsync runs one command. With a limit of 2 the new lines give three texts with two, two and one tuples. With four values and the same limit the result is two texts of two tuples each. With the parameterless constructor both batches still give one text, formatted from the same template with the same tuples in the same order.

Splitting costs something that one statement gives for free: PostgreSQL applies a single statement as a whole or not at all. If three statements ran on their own and the second failed, the first two values would already be stored. So when there is more than one statement, SaveAsync opens a transaction on the connection, runs them in order and commits at the end. If one of them throws, the transaction is disposed without a commit and is rolled back, and the exception reaches the caller as it does today. For a single statement I add no transaction, so the usual case keeps its present number of round trips.

The latest value per metric also has to survive the cut. The template's own description says that only the newest row of a metric is merged into LastMetricValue, and only if it is not older than the stored one. Suppose metric 7 has values for 10:02, 10:00 and 10:01 in that order and the limit is 2. The first statement merges 10:02, its newest row. The second carries only 10:01, which is older than the stored 10:02 and is left out. The outcome is 10:02, the same as with one statement. I extend that description so it is clear that newest now means newest within one statement.

One difference remains with a limit, and I accept it. If the same Timestamp and Metric occur twice in a batch, PostgreSQL refuses to update one row twice within a single upsert. When the two happen to fall into different statements, the second overwrites the first instead. That only concerns storages created with a limit, and such duplicates are probably not expected in a batch at all.

The empty batch needs a decision, because ComposeSql returns null for it and SaveAsync passes that null on as command text, which Npgsql most likely rejects when the command is executed. With a list of statements the natural answer is an empty list, and running nothing is the right way to save nothing. I return before the connection is checked, so an empty batch does not open one either.

An empty list must not be confused with no preparation at all. The field's comment says that PrepareAsync has to come first, and a save without it currently ends up with the same null text. If the field started out as an empty list, that mistake would turn into values quietly not being written. I therefore leave the field null until PrepareAsync has run and throw an InvalidOperationException when SaveAsync finds it so.

SaveAsync takes the list from the field once, at the start, and works on that local variable. With several awaits in a row it would be wrong to go back to the field for each statement. The call that ensures a live connection also stays a single call before the first statement, which is needed because the transaction belongs to that connection and nothing may replace it halfway.

A limit of zero or less has no sensible meaning. With zero, the check before the very first tuple would already close a statement with nothing in it. The constructor rejects anything below one with an ArgumentOutOfRangeException, so a wrong value shows up where it is given and not later during a save. A limit of 1 is allowed; it is slow but correct.

Tests against a database should pin down that five values with a limit of 2 all arrive and that LastMetricValue holds the newest one even when the values come out of order. A further case should make a later statement fail and check that none of the batch is stored. Beyond that I would cover four values with a limit of 2, a batch without values that completes without error, a limit of 0 that is refused, and the parameterless constructor writing a larger batch exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Writes a batch of metric values to PostgreSQL in one statement and keeps the latest value per
- * metric in a second table. PrepareAsync builds the SQL text from the batch into a field, and
- * SaveAsync then runs that text on one connection that the instance keeps open between saves. The
- * connection is reopened when it is missing, closed or has been idle too long, and it is released
- * by DisposeCore.
+ * Writes a batch of metric values to PostgreSQL and keeps the latest value per metric in a second
+ * table. A batch goes out as one statement unless the instance has a row limit; then it is cut into
+ * several statements that are saved together or not at all. PrepareAsync builds the SQL texts from
+ * the batch into a field, and SaveAsync then runs them on one connection that the instance keeps
+ * open between saves. The connection is reopened when it is missing, closed or has been idle too
+ * long, and it is released by DisposeCore.
  */
+using System.Collections.Generic;
 using System.Text;
 using VELTETOR.Utils;
 using VELTETOR.Utils.Configuration;
@@ -15,17 +17,20 @@
     public class MetricStoragePostgres : MetricStorage
     {
         /// <summary>
-        /// Shared between PrepareAsync and SaveAsync, so SaveAsync runs whatever text the last
-        /// PrepareAsync call stored; the two must be called in that order for the same batch.
-        /// </summary>
-        private string? _preparedSql = null;
-
-        /// <summary>
-        /// Placeholder {0} receives the value tuples. Rows already present for the same Timestamp
-        /// and Metric are overwritten and flagged valid and not user-changed. For each metric only
-        /// the newest upserted row is merged into LastMetricValue, and only if it is not older than
-        /// the stored one. Since only the matched case is handled, a metric with no LastMetricValue
-        /// row still has none afterwards.
+        /// Shared between PrepareAsync and SaveAsync, so SaveAsync runs whatever statements the
+        /// last PrepareAsync call stored; the two must be called in that order for the same batch.
+        /// Null means that nothing was prepared yet, an empty list that the batch had no values.
+        /// </summary>
+        private List<string>? _preparedStatements = null;
+
+        /// <summary>
+        /// Placeholder {0} receives the value tuples of one statement. Rows already present for the
+        /// same Timestamp and Metric are overwritten and flagged valid and not user-changed. For
+        /// each metric only the newest row upserted by the statement is merged into
+        /// LastMetricValue, and only if it is not older than the stored one. So when a batch is cut
+        /// into several statements, a later one with older rows does not replace a newer value.
+        /// Since only the matched case is handled, a metric with no LastMetricValue row still has
+        /// none afterwards.
         /// </summary>
         private const string SQL =
             """  
@@ -68,9 +73,34 @@
         private NpgsqlConnection? _connection;
         private readonly string _connectionString;
 
-
+        /// <summary>
+        /// Upper bound for the value tuples in one statement; int.MaxValue stands for no limit.
+        /// </summary>
+        private readonly int _maxRowsPerStatement;
+
+
+        /// <summary>
+        /// Creates a storage that writes every batch in one statement, whatever its size.
+        /// </summary>
         public MetricStoragePostgres()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a storage that puts at most <paramref name="maxRowsPerStatement"/> values into
+        /// one statement. A larger batch is cut into several statements within one transaction.
+        /// </summary>
+        public MetricStoragePostgres(int maxRowsPerStatement)
+        {
+            if (maxRowsPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement), maxRowsPerStatement, "At least one row per statement is required.");
+            }
+
+            _maxRowsPerStatement = maxRowsPerStatement;
+
             // Read once here, so configuration changes take effect only for new instances.
             _connectionString = AppConfigManager.GetMainDatabaseConnectionString().ValueWithoutXpoProvider;
         }
@@ -78,17 +108,51 @@
 
         protected override Task PrepareAsync(StorageBatch storageBatch, CancellationToken cancellationToken = default)
         {
-            _preparedSql = ComposeSql(storageBatch);
+            _preparedStatements = ComposeStatements(storageBatch);
 
             return Task.CompletedTask;
         }
 
 
+        /// <summary>
+        /// Runs the prepared statements in order. A single statement is atomic by itself; several
+        /// share one transaction, so a failure in any of them leaves nothing of the batch behind.
+        /// </summary>
         protected override async Task SaveAsync(StorageBatch storageBatch, CancellationToken cancellationToken = default)
         {
+            var statements = _preparedStatements
+                ?? throw new InvalidOperationException("SaveAsync was called before PrepareAsync.");
+
+            // A batch without values has nothing to write, so it needs no connection either.
+            if (statements.Count == 0)
+            {
+                return;
+            }
+
+            // Checked once for all statements, because the transaction is bound to the connection.
             await EnsureConnectionIsAliveAsync().ConfigureAwait(false);
 
-            using var command = new NpgsqlCommand(_preparedSql, _connection);
+            if (statements.Count == 1)
+            {
+                await ExecuteStatementAsync(statements[0], null, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            // Disposing the transaction without a commit rolls it back.
+            using var transaction = await _connection!.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+            foreach (var statement in statements)
+            {
+                await ExecuteStatementAsync(statement, transaction, cancellationToken).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+
+        private async Task ExecuteStatementAsync(string sql, NpgsqlTransaction? transaction, CancellationToken cancellationToken)
+        {
+            using var command = new NpgsqlCommand(sql, _connection, transaction);
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
@@ -100,11 +164,15 @@
 
         /// <summary>
         /// Builds one VALUES tuple per stored value, in the order GetMetricBatches yields them, and
-        /// returns null when the batch has no values.
-        /// </summary>
-        string? ComposeSql(StorageBatch storageBatch)
-        {
+        /// cuts them into statements of at most _maxRowsPerStatement tuples. The list is empty when
+        /// the batch has no values.
+        /// </summary>
+        private List<string> ComposeStatements(StorageBatch storageBatch)
+        {
+            var statements = new List<string>();
             StringBuilder batchSql = new StringBuilder(SQL.Length * 2);
+            // Number of tuples currently held by batchSql.
+            int rowCount = 0;
 
             DateTime lastDateRecorded = DateTime.MinValue;
             string? dateRecordedSql = null;
@@ -125,7 +193,16 @@
                     // for example 12,5 becomes 12.5.
                     valueSql = StringUtils.CorrectNumberDecimalSeparator(item.Value.Value.ToString(), numberDecimalSeparator: '.');
 
-                    // A comma and line break go before every tuple except the first.
+                    // A full statement is closed only when another tuple follows, so a batch that
+                    // fits the limit exactly leaves no empty statement at the end.
+                    if (rowCount == _maxRowsPerStatement)
+                    {
+                        statements.Add(string.Format(SQL, batchSql));
+                        batchSql.Clear();
+                        rowCount = 0;
+                    }
+
+                    // A comma and line break go before every tuple except the first of a statement.
                     if (batchSql.Length > 0)
                     {
                         batchSql.AppendLine(",");
@@ -134,17 +211,17 @@
                     // For example, metric 7 with value 12.5 yields ('<timestamp>', '<recorded>',
                     // 12.5, 7, true, false).
                     batchSql.Append($"        ('{timestampSql}', '{dateRecordedSql}', {valueSql}, {lastMetricId}, true, false)");
+                    rowCount++;
                 }
             }
 
+            // The last statement takes whatever is left and may be shorter than the limit.
             if (batchSql.Length > 0)
             {
-                return string.Format(SQL, batchSql);
-            }
-            else
-            {
-                return null;
-            }
+                statements.Add(string.Format(SQL, batchSql));
+            }
+
+            return statements;
         }
 
 
